The expected revenue page gives one amount for the chosen days per month, and that amount covers twelve months. An owner moving a slider labelled in days per month can easily read it as monthly income, and nothing shows the daily rate behind it.

Let the page also offer, on request, the revenue for one month and the daily rate, formatted like the existing amount. This extra detail starts hidden, can be shown and hidden again, and cannot be opened before the recommended price has arrived. The existing amount, its default and the day label stay the same.

The page model turns a slider position into money in one step. Whenever the slider changes, it multiplies the daily rate by 12 and by the slider value, then formats the product into ExpectedRevenue. That string is the only amount produced there. The factor of 12 makes it a yearly total, while the control that drives it is expressed in days per month.

The mismatch is easy to miss. The opening comment of the source itself speaks of monthly revenue, although the arithmetic a little further down is yearly. If the code's own description gets this wrong, an owner looking at one large number beside a monthly control can get it wrong too. The useful answer is to give the number its context: what one month brings in, and which daily rate everything rests on.

A concrete case shows the gap. With a rate of 20 and the slider at 15, the present code computes 20 times 12 times 15 and shows 3600 with the currency. Nothing says that this is 300 a month at 20 a day. With the breakdown in place, ExpectedRevenue is still built from 3600, MonthlyRevenue is built from 300 and DailyRate from 20. Moving the slider to 10 gives 2400 and 200, and the daily rate stays at 20.

One alternative is to drop the factor of 12 so that ExpectedRevenue becomes monthly. I reject that because it silently changes a figure the page already binds to, and any caption next to it would probably become wrong. Another is a switch that makes ExpectedRevenue mean either a year or a month. That gives one property two meanings, and the owner still never sees the two amounts together. Separate properties keep the old contract intact and are simpler to bind.

The breakdown should be opt-in. The page shows one headline amount today, and two more amounts appearing beside it at once would compete with it. So I keep a visibility flag that starts at false and a command that flips it. The flag has a private setter, which leaves the command as the only way to change it, and the markup only needs to read it.

Timing matters because the rate field holds 1 until the recommended price arrives. The comment on that field already says that an earlier slider change is computed with a rate of 1. If the slider reaches 4 in that window, the yearly amount comes out as 48 and the monthly one as 4. Both are placeholders rather than estimates. I don't want a breakdown that explains a placeholder, so the command must refuse until a real rate is stored.

I use a separate boolean for that instead of testing whether the rate differs from 1. A recommended rate of exactly 1 is unlikely but legitimate, and comparing against the initial value would lock the breakdown for that vehicle. The boolean says what is meant: the price has been received. It is set straight after the rate is assigned, so if the response cannot be read and the assignment throws, the command stays disabled.

The command has to be a single kept instance. The existing commands build a new object on every read, which is fine for navigation commands that have no executable condition to refresh. Here a bound button subscribes to the change notification of one particular object. If the loading code raised that notification on a fresh object, the button would never hear it and would remain disabled. Creating the command on first read and storing it avoids that, and it works whether the page or the loading code reads it first.

The daily rate doesn't depend on the slider, so I format it once, when the price arrives, and not on every slider movement. Currency is assigned earlier in the same method, so the currency name is already in place by then. The monthly amount does depend on the slider, so it belongs in the same callback as the yearly one. The assignment of 15 that follows in the loading code normally triggers that callback, so both amounts are computed from the real rate.

There is one corner I leave as it is. The callback runs on a change, so if the slider already stood at exactly 15 when the price arrived, assigning 15 again would not recompute anything. That is how the yearly amount behaves now, and the monthly amount follows it, so the two at least agree with each other. Forcing a recalculation would be a separate correction to existing behaviour, and I don't want to fold it into this feature.

Three amounts now need the same treatment: the resource format with the currency name, then conversion to the current culture's digits. I move that expression into one small helper so the amounts cannot drift apart in appearance. The yearly product keeps its order of factors, with the bare 12 replaced by a named constant of the same value, so the argument handed to the format is the same double as before and ExpectedRevenue reads exactly as it does today.

Rounding deserves a thought. The format's name suggests it drops decimals, so a rate of 20.4 at 15 days probably reads as 20 a day and 306 a month, and a reader multiplying the displayed numbers would get 300. I accept this, because each amount is computed from the unrounded rate and is the closest figure at its own scale. Deriving the month from a rounded day would make the displayed sums neat but the estimate worse.

Two things need checking outside this code. The page markup has to bind the two new amounts, the visibility flag and the command, and it needs captions that say year, month and day; until then the page looks as it does now. Those captions probably belong in the resource files with the other texts. The opening comment also has to change, since it would otherwise keep calling the main amount monthly.

A test should use a vehicle service that returns a rate of 20 and pin several points. Before the price arrives, the command reports that it cannot execute and the breakdown is hidden. Afterwards it can execute, the three amounts are formatted from 3600, 300 and 20, and the breakdown is still hidden. Executing once shows it and executing again hides it. Moving the slider to 10 changes the yearly and monthly amounts and leaves the daily rate alone. A last case with a rate of exactly 1 should confirm that the command still becomes available.

@@ -1,5 +1,6 @@
 /*
- * Estimates a vehicle's monthly revenue from a days-per-month slider. The constructor reads the
+ * Estimates a vehicle's revenue from a days-per-month slider: the total for twelve months and a
+ * breakdown, hidden until asked for, into one month and the daily rate. The constructor reads the
  * AddVehicle model from StateManager, or creates an empty one. On a new navigation, LoadData
  * fetches the recommended price for its model, year, cc and odometer range, keeps the total
  * average daily rate and sets the slider to 15. That slider change runs OnSliderValueChanged,
@@ -68,6 +69,40 @@
             set => SetProperty(ref _expectedRevenue, value);
         }
 
+        private string _monthlyRevenue;
+
+        /// <summary>
+        /// Revenue for one month at the chosen number of days. ExpectedRevenue covers twelve.
+        /// </summary>
+        public string MonthlyRevenue
+        {
+            get => _monthlyRevenue;
+            set => SetProperty(ref _monthlyRevenue, value);
+        }
+
+        private string _dailyRate;
+
+        /// <summary>
+        /// The recommended daily rate behind both revenue amounts. Empty until the price arrives.
+        /// </summary>
+        public string DailyRate
+        {
+            get => _dailyRate;
+            set => SetProperty(ref _dailyRate, value);
+        }
+
+        private bool _isRevenueBreakdownVisible;
+
+        /// <summary>
+        /// Whether the page shows MonthlyRevenue and DailyRate. Changed only by
+        /// ToggleRevenueBreakdownCommand.
+        /// </summary>
+        public bool IsRevenueBreakdownVisible
+        {
+            get => _isRevenueBreakdownVisible;
+            private set => SetProperty(ref _isRevenueBreakdownVisible, value);
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -76,10 +111,29 @@
         /// </summary>
         private double _totalAvgRate = 1;
 
+        /// <summary>
+        /// Set once the recommended price has been stored in _totalAvgRate. A rate of 1 can also be
+        /// a real price, so the rate itself cannot tell.
+        /// </summary>
+        private bool _isRateLoaded;
+
+        /// <summary>
+        /// Number of months covered by ExpectedRevenue.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
         #region Commands
 
         public DelegateCommand GoBack => new NavigationCommandHandler(NavigationService).GoBack();
         public DelegateCommand OpenVehicleImagesCommand => new NavigationCommandHandler(NavigationService).OpenPage("Vehicle_AddVehicleImages", new NavigationParameters { { "AddVehicleImagesPageMode", AddVehicleImagesPageMode.New } });
+
+        private DelegateCommand _toggleRevenueBreakdownCommand;
+
+        /// <summary>
+        /// Shows or hides the revenue breakdown. One instance is kept, so that a bound control
+        /// receives the change of its executable state.
+        /// </summary>
+        public DelegateCommand ToggleRevenueBreakdownCommand => _toggleRevenueBreakdownCommand ?? (_toggleRevenueBreakdownCommand = new DelegateCommand(ToggleRevenueBreakdown, CanToggleRevenueBreakdown));
 
         #endregion Commands
 
@@ -100,6 +154,10 @@
             Currency = currentCountry?.CurrencyName;
             BaseResponse<Models.MyVehicle.RecommendedPrice> recommendedPriceResponse = await _vehicleService.GetRecommendedPrice(_addVehicle.ModelCode, _addVehicle.ManufactureYear, _addVehicle.Cc, _addVehicle.OdometerRangeCode);
             _totalAvgRate = recommendedPriceResponse.Data.TotalAverageDailyRate;
+            // The daily rate does not depend on the slider, so it is formatted only here.
+            DailyRate = FormatAmount(_totalAvgRate);
+            _isRateLoaded = true;
+            ToggleRevenueBreakdownCommand.RaiseCanExecuteChanged();
             // The slider starts at 0, so setting 15 is a change and SetProperty runs
             // OnSliderValueChanged.
             SliderValue = 15;
@@ -110,10 +168,10 @@
         #region Helpers
         private void OnSliderValueChanged()
         {
-            // Revenue is the daily rate × 12 × slider days. For example, a rate of 20 with the
-            // slider at 15 gives 3600, formatted with the currency name and then converted to the
-            // current culture's digits.
-            ExpectedRevenue = NumbersHandler.ConvertToCurrentCulture(string.Format(AppResource.currencyBalanceFormatNoDecimls, Currency, _totalAvgRate * 12 * SliderValue));
+            // Expected revenue is the daily rate × 12 × slider days, monthly revenue leaves out the
+            // 12. For example, a rate of 20 with the slider at 15 gives 3600 and 300.
+            ExpectedRevenue = FormatAmount(_totalAvgRate * MonthsPerYear * SliderValue);
+            MonthlyRevenue = FormatAmount(_totalAvgRate * SliderValue);
             // For culture names containing "ar", the singular label is used for up to 10 days, so
             // 11 shows dayPerMonth. Other cultures use the singular only for a value of 1 or less.
             if ((CultureInfo.DefaultThreadCurrentCulture ?? CultureInfo.CurrentCulture).Name.Contains("ar"))
@@ -126,6 +184,24 @@
                 DaysPerMonth = SliderValue > 1 ? AppResource.daysPerMonth : AppResource.dayPerMonth;
             }
         }
+
+        /// <summary>
+        /// Formats an amount with the currency name and converts it to the current culture's digits.
+        /// </summary>
+        private string FormatAmount(double amount)
+        {
+            return NumbersHandler.ConvertToCurrentCulture(string.Format(AppResource.currencyBalanceFormatNoDecimls, Currency, amount));
+        }
+
+        private void ToggleRevenueBreakdown()
+        {
+            IsRevenueBreakdownVisible = !IsRevenueBreakdownVisible;
+        }
+
+        private bool CanToggleRevenueBreakdown()
+        {
+            return _isRateLoaded;
+        }
         #endregion Helpers
 
         #region Main Methods
